The run tests lean almost entirely on one method each. Stopping with the toolbar and reaching the set time are checked for restoration or program only. Error codes are checked only for discharge, and USB removal only for restoration. A regression that breaks the stop message, the final CSV or the error handling for just one method would go unnoticed.

The suite should cover, for each run method:
- a manual stop, with its message and a saved log whose rows have that method's field count;
- a manual run that ends by itself at its set time;
- error codes and USB removal.

The file drives McsPanel inside a live window. Each run test starts one kind of run through Start and then checks one path. The restoration test stops with the toolbar. It checks the autosave under _temp, the final CSV, the 14-field rows and "Restoration has been terminated". The program test is the only one that lets a run reach its set time and end by itself. The error-code test starts a discharge with Manual(s, 1, 0). The USB test starts a restoration with the same values.

So the coverage is a diagonal through a grid of methods and outcomes, and most cells are empty. Stop on a discharge is only touched by StopBeforeTheFirstReport. That test fakes isStarted and lastOpMode without any rows, so it never reaches the CSV writing. Stop on a program is not exercised at all. The same goes for a restoration or discharge ending at its manual time, and for an error code or a cable removal during a restoration or a program.

The panel probably handles these methods through shared code keyed on lastOpMode. A fault in one branch, such as a wrong message, a missing field in program rows or a leftover _temp copy, would slip past the current tests. I want the grid filled in for the paths that end a run, since those write the log the user keeps.

The natural tool is xUnit's Theory with InlineData. Xunit is already imported, and the method index Start takes (0 restoration, 1 discharge, 2 program) makes a clean parameter. Copying each test three times would be the other obvious option. That triples the bodies and lets them drift apart, so I prefer turning the relevant Facts into Theories and adding new Theories where the outcome differs by method.

The snag is that Start needs a setter for the starter's values. Restoration and discharge take Manual(s, 1, 0). The program needs its six steps configured, and that configuration lives only as an inline lambda in ProgramRunShowsItsStepsAsSegmentsAndStopsAtTheSetTime.

I will lift that lambda into a static helper, TwoSteps, with its existing comment about steps 1 and 2 and columns 2 and 3. The program test then passes TwoSteps as a method group, which converts to Action<P_McsStarter>. A second helper, Values(method), returns TwoSteps for 2 and a one-hour manual time otherwise. The error and USB Theories can then pass Values(method) straight into Start. The program test keeps its own behaviour: same steps, same waits and the same assertions on PModeList and the 16-field last row.

For error codes, the Theory covers 0, 1 and 2. The body stays as it is. 999 must leave the run going, and 205 must stop it within the call and show getErrMsg("205"), with the log still saved. Nothing in the error path should depend on the method, so asserting it for all three is the sharper statement. A program started with TwoSteps runs for two minutes of clock time, so the error arrives long before it would end by itself. USB removal gets the same treatment. The message "Usb cable was removed.", the locked toolbar and the saved log are all asserted unchanged for every method.

For the manual stop, restoration is already covered in depth, so the new Theory takes discharge and program. Each case carries the expected name and field count. Discharge pairs with "Discharge" and 14 fields. Program pairs with "Program" and 16 fields: the program test asserts 16 fields on its last row, and Log writes program rows with two extra fields.

Discharge rows at 14 fields are probably right. The CSV check test and the restoration rows both use 14, and only a program appends the step fields. That still has to hold against the device output, and the Theory is where it will show. The test waits for the _temp copy to have content, the same way the restoration test waits for its first row. It then calls toolStripButton_stop_Click1 with the stop button as sender and waits for the final CSV to exist with the _temp copy gone.

It asserts that the number of lines equals baseDataTable.Rows.Count, as the restoration test does, and that every line has the expected field count. It also checks "<name> has been terminated", and that neither isStarted nor the stop button is left enabled. That last pair mirrors the assertion StopBeforeTheFirstReport makes for the row-less case.

For the set-time case, I use Manual(s, 0, 1), a one-minute run, for restoration and discharge. First the test waits until the elapsed label ends in " / 00:01:00". The label may only update once the first row arrives, so reading it immediately after Start would be racy; the modify test waits for that label the same way. Once the label is ready, it asserts the method label reads the plain method name.

Then Elapsed(f, 57) moves the receiver's clock, as the program test does before its step boundary. The test pumps up to 6 s for isStarted to fall and asserts the "has been terminated" message. From the saved file it checks that the last row has elapsed 60 in field 9 and has 14 fields.

As a worked example, take the discharge set-time case. The starter gets hour 0 and minute 1, the label reads something ending in " / 00:01:00", and the method label reads "Discharge". After the jump to 57 s the reports run to 60 s, and the run ends with "Discharge has been terminated". The last CSV line's tenth field is "60".

Today the equivalent restoration run is never allowed to end this way. The restoration test stops manually after the 900 s mark, so a bug that kept a manual run going past its time would not be caught. Under the new lines, a run still going after 6 s fails the PumpUntil assertion.

For the stop Theory's program case, Start waits for baseDataTable, the autosave appears, and the stop writes the CSV. Every line must split into 16 fields, and the message must read "Program has been terminated". That is the same text the program test sees when the program ends by itself, so a manual stop must produce it too.

Edge cases to keep in mind: Close(f) already stops any run that is still going and drains pending USB events, but a Theory that fails midway throws before it reaches Close(f). Each case calls TempDir, so parallel or repeated cases never share a CSV. The file's header comment currently lists "error codes, USB removal" as covered without qualification. I will reword it to say that stop, set time, error codes and USB removal are exercised per method, so the summary stays true. No check is loosened. Every assertion that existed before still runs, now for more methods.

@@ -1,8 +1,9 @@
 /*
  * Drives McsPanel inside live WinFrame windows connected to the receiver that TestKit.LiveFrame
  * provides. The tests cover the connection choice, restoration, discharge and program runs with
- * autosave and the final CSV, pausing and modifying a run, error codes, USB removal, logs reopened
- * as charts and reports, packet reassembly, checksums, and the parserCommand branches. Connected
+ * autosave and the final CSV, pausing and modifying a run, and for each run method a manual stop,
+ * the set time ending a run, error codes and USB removal. They also cover logs reopened as charts
+ * and reports, packet reassembly, checksums, and the parserCommand branches. Connected
  * and Start bring a window to a running state through the same handlers a user would press.
  * Elapsed moves the receiver's run clock forward, and Close stops any run and drains pending USB
  * events before closing. Each run writes into its own folder from TempDir.
@@ -84,6 +85,25 @@
         F<NumericUpDown>(s, "numericUpDown_min").Value = min;
         F<NumericUpDown>(s, "numericUpDown_hour").Value = hour;
     }
+
+    /// <summary>Program values: only steps 1 and 2, a one-minute restoration then a one-minute discharge.</summary>
+    static void TwoSteps(P_McsStarter s)
+    {
+        var prog = F<NumericUpDown[,]>(s, "numericUpDown_prog");
+        for (int i = 0; i < 6; i++)
+        {
+            F<CheckBox[]>(s, "checkBox_pEnable")[i].Checked = i < 2;
+            // Only steps 1 and 2 are enabled, with methods 0 and 1, and each step gets column
+            // 2 = 0 and column 3 = 1. The run shows this as a one-minute restoration followed
+            // by a one-minute discharge.
+            F<ComboBox[]>(s, "comboBox_pMethod")[i].SelectedIndex = Math.Min(i, 1);
+            prog[i, 2].Value = 0;
+            prog[i, 3].Value = 1;
+        }
+    }
+
+    /// <summary>The starter values the per-method tests use: one hour for restoration and discharge, TwoSteps for a program.</summary>
+    static Action<P_McsStarter> Values(int method) => method == 2 ? (Action<P_McsStarter>)TwoSteps : s => Manual(s, 1, 0);
 
     /// <summary>
     /// The receiver object behind the port's SpecifiedDevice. Its elapsed and paused fields drive
@@ -163,25 +183,37 @@
         Close(f);
     }
 
+    [Theory]
+    [InlineData(0, "Restoration")]
+    [InlineData(1, "Discharge")]
+    public void ManualRunStopsByItselfAtItsSetTime(int method, string name)
+    {
+        string dir = TempDir();
+        WinFrame f = Connected();
+        McsPanel p = Start(f, method, dir, s => Manual(s, 0, 1));
+        // A one-minute run shows 00:01:00 as its set time once the first row is in.
+        TestKit.PumpUntil(() => Text(p, "label_valueTimeElapsed").EndsWith(" / 00:01:00"), 3);
+        Assert.EndsWith(" / 00:01:00", Text(p, "label_valueTimeElapsed"));
+        Assert.Equal(name, Text(p, "label_valueMethod"));
+        // From 57 s the run reaches 60 s and ends without a stop press, as a program does at its
+        // last step. The saved log's last row has elapsed 60 and 14 fields.
+        Elapsed(f, 57);
+        TestKit.PumpUntil(() => !p.McsDev.isStarted, 6);
+        Assert.False(p.McsDev.isStarted);
+        Assert.Equal(name + " has been terminated", Msg(p));
+        TestKit.PumpUntil(() => Read(Saved(p, dir)) != "", 3);
+        string last = File.ReadAllLines(Saved(p, dir)).Last();
+        Assert.Equal("60", last.Split(',')[9]);
+        Assert.Equal(14, last.Split(',').Length);
+        Close(f);
+    }
+
     [Fact]
     public void ProgramRunShowsItsStepsAsSegmentsAndStopsAtTheSetTime()
     {
         string dir = TempDir();
         WinFrame f = Connected();
-        McsPanel p = Start(f, 2, dir, s =>
-        {
-            var prog = F<NumericUpDown[,]>(s, "numericUpDown_prog");
-            for (int i = 0; i < 6; i++)
-            {
-                F<CheckBox[]>(s, "checkBox_pEnable")[i].Checked = i < 2;
-                // Only steps 1 and 2 are enabled, with methods 0 and 1, and each step gets column
-                // 2 = 0 and column 3 = 1. The run shows this as a one-minute restoration followed
-                // by a one-minute discharge.
-                F<ComboBox[]>(s, "comboBox_pMethod")[i].SelectedIndex = Math.Min(i, 1);
-                prog[i, 2].Value = 0;
-                prog[i, 3].Value = 1;
-            }
-        });
+        McsPanel p = Start(f, 2, dir, TwoSteps);
         // From 57 s, the first step ends at 60 s and adds the segment 1-R>2-D. From 117 s, the
         // program ends at 120 s and stops by itself, and its last row has 16 fields with elapsed
         // 120.
@@ -200,14 +232,17 @@
         Close(f);
     }
 
-    [Fact]
-    public void ErrorCodeStopsTheRunWithItsMessageAndOtherCodesAreIgnored()
-    {
-        string dir = TempDir();
-        WinFrame f = Connected();
-        McsPanel p = Start(f, 1, dir, s => Manual(s, 1, 0));
-        // An unknown code such as 999 leaves the run going. Code 205 stops it within the call,
-        // shows getErrMsg's text for that code, and the log is still saved.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ErrorCodeStopsTheRunWithItsMessageAndOtherCodesAreIgnored(int method)
+    {
+        string dir = TempDir();
+        WinFrame f = Connected();
+        McsPanel p = Start(f, method, dir, Values(method));
+        // Whatever the method, an unknown code such as 999 leaves the run going. Code 205 stops it
+        // within the call, shows getErrMsg's text for that code, and the log is still saved.
         f.parserCommand("$MCS,ER,999,00\r\n");
         Assert.True(p.McsDev.isStarted);
         f.parserCommand("$MCS,ER,205,00\r\n");
@@ -230,6 +265,30 @@
         TestKit.Call(p, "toolStripButton_stop_Click1", F<ToolStripButton>(p, "toolStripButton_stop"), EventArgs.Empty);
         Assert.False(p.McsDev.isStarted || F<ToolStripButton>(p, "toolStripButton_stop").Enabled);
         Assert.Equal("Discharge has been terminated", Msg(p));
+        Close(f);
+    }
+
+    [Theory]
+    [InlineData(1, "Discharge", 14)]
+    [InlineData(2, "Program", 16)]
+    public void StopDuringARunNamesTheMethodAndSavesEveryRow(int method, string name, int fields)
+    {
+        string dir = TempDir();
+        WinFrame f = Connected();
+        McsPanel p = Start(f, method, dir, Values(method));
+        string csv = Saved(p, dir), temp = Path.Combine(dir, "_temp", Path.GetFileName(csv));
+        // As with a restoration, rows are autosaved under _temp before the stop, and the stop
+        // writes the final CSV with one line per table row and removes the _temp copy.
+        TestKit.PumpUntil(() => Read(temp) != "", 3);
+        Assert.NotEqual("", Read(temp));
+        TestKit.Call(p, "toolStripButton_stop_Click1", F<ToolStripButton>(p, "toolStripButton_stop"), EventArgs.Empty);
+        TestKit.PumpUntil(() => Read(csv) != "" && !File.Exists(temp), 3);
+        string[] rows = File.ReadAllLines(csv);
+        Assert.Equal(p.baseDataTable.Rows.Count, rows.Length);
+        // Discharge rows have 14 fields like restoration rows; program rows carry 16.
+        Assert.All(rows, r => Assert.Equal(fields, r.Split(',').Length));
+        Assert.Equal(name + " has been terminated", Msg(p));
+        Assert.False(p.McsDev.isStarted || F<ToolStripButton>(p, "toolStripButton_stop").Enabled);
         Close(f);
     }
 
@@ -268,14 +327,17 @@
         Close(f);
     }
 
-    [Fact]
-    public void UsbRemovalStopsTheRunAndLocksTheControls()
-    {
-        string dir = TempDir();
-        WinFrame f = Connected();
-        McsPanel p = Start(f, 0, dir, s => Manual(s, 1, 0));
-        // Unplug takes effect within the call: the run stops, the toolbar is locked, and the rows
-        // gathered so far are still saved.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void UsbRemovalStopsTheRunAndLocksTheControls(int method)
+    {
+        string dir = TempDir();
+        WinFrame f = Connected();
+        McsPanel p = Start(f, method, dir, Values(method));
+        // For every method, Unplug takes effect within the call: the run stops, the toolbar is
+        // locked, and the rows gathered so far are still saved.
         StandInReceiver.Unplug();
         Assert.False(p.McsDev.isStarted);
         Assert.False(F<ToolStrip>(p, "toolStrip_controls").Enabled);
